The race selection bottom bar spells out how its two button groups animate in several places. The locked and unlocked sequences appear twice when the mode changes, once for the very first call and once for later ones, and re-enabling the bar works only by storing the wrong mode on purpose so that the next call looks like a change. Anyone adjusting an animation has to keep the copies in step. State each sequence once and make the replay explicit. What players see, the order the animations start in and the public methods must stay as they are.

The bar has two tweens, LockedButtonTween and SelectButtonTween, and a mode is simply one of them played forward and the other reversed. The present code writes that rule out in full twice inside the mode change: a branch for firstTime, and a branch for later calls where alreadylocked differs from locked. Both branches hold the same four tween calls in the same order. The only differences are that the first one also clears firstTime, and that the two store the mode at different moments.

The duplication comes from treating the first call as a separate case with its own body. It is really just another reason to animate. The tweens have to play if nothing has been animated yet or if the requested mode is not the stored one, and what they do afterwards is identical. One early return, taken when neither reason holds, says the same thing and leaves a single body below it.

Enable is the more awkward part. It wants to replay the last mode, but the mode change skips repeats, so it copies alreadylocked into tmp, inverts the field and then passes tmp back in. For a moment the field holds a mode that was never shown, and a two-line comment is needed to justify it. The field is documented as the last mode animated, which is untrue during that window.

The first-call flag already does what Enable needs: when it is set, the mode change animates whatever the stored mode is. So I widen its meaning instead of adding a second flag. I rename it forceAnimation, start it at true as today, and let Enable set it before calling ChangeBarToMode with alreadylocked. The old name would be misleading once Enable sets it again. Both fields are private by default and neither is marked for serialization, so the rename should not affect scenes or prefabs.

I consider a nullable mode, with null meaning that nothing has been animated. It would merge the two fields, but Enable would then have to remember the mode before clearing it, which brings tmp back. It would also need a rule for Enable being called before any mode is set. Today that case plays the unlocked arrangement, because alreadylocked starts as false, and keeping the plain bool preserves that without any extra code.

For the tweens themselves I add a small helper, PlayTween, which takes a TweenForUi and a direction and calls Animate or AnimateReversed. The mode change then becomes two calls: the locked group gets locked, the select group gets its negation. That makes it plain that the groups are always opposite in a mode change, something a reader now has to confirm by comparing four lines in each of two branches.

Disable reverses both tweens, so it goes through the same helper with false for each. It starts the select tween before the locked one, the other way round from a mode change, and I keep that order. I don't want it to share the mode-change path, because hiding both groups is not a mode. It also leaves alreadylocked alone, which is what lets Enable know what to bring back.

Take a fresh bar and ask for locked as true. Today firstTime is true, so LockedButtonTween animates and SelectButtonTween animates reversed, and alreadylocked becomes true. Under the new lines forceAnimation is true, so the early return is not taken, the flag is cleared, the mode is stored as true, and PlayTween makes the same two calls in the same order. A second request with true finds the flag false and the modes equal, and plays nothing in either version.

Now call Disable and then Enable on that bar. Today tmp is true, the field flips to false, and the call with true sees a difference and animates the locked group. With the change, the field stays true throughout, forceAnimation becomes true, and the call with true animates the locked group because of the flag. Both versions end with alreadylocked true and the flag false, so a further request for true is again skipped.

The two SetActive calls sit above the branch and run on every request, including a repeated one. I leave them there, ahead of the early return, since moving them below it would stop a repeat from reactivating a group that something else had switched off. Enable also still reaches them, as it keeps going through ChangeBarToMode.

One detail does move. On later calls the mode is now stored before the tweens are started, as the first call already does, instead of after. That would matter only if starting a tween threw or called straight back into the bar. I expect neither from TweenForUi, though that is worth a quick check; if a callback did ask for the same mode, the earlier store would make it a harmless repeat. RaceSelectionController passes the Locked value of the selected race and calls Disable and Enable without arguments, so its calls need no change.

A test should pin the observable sequence of tween calls and not the fields. The useful cases are a first request for each mode, a repeated request that plays nothing, a switch in each direction, Disable followed by Enable in each mode, and Enable on a bar that has never been given a mode, which should play the unlocked arrangement. One more case is worth having: after Disable, a request for the mode already stored is still skipped and only Enable brings the group back. That is how the bar behaves today, and this cleanup is not the place to alter it.

@@ -25,10 +25,15 @@
 	public GameObject PointingHand;
 
 	/// <summary>
-	/// Last mode animated; a repeat of it is skipped.
+	/// Last mode animated; a repeat of it is skipped unless forceAnimation is set.
 	/// </summary>
 	bool alreadylocked = false;
-	bool firstTime = true;
+
+	/// <summary>
+	/// Makes the next ChangeBarToMode animate even for a repeated mode. Set until
+	/// the first mode is shown, and again by Enable.
+	/// </summary>
+	bool forceAnimation = true;
 
 	void Start()
 	{
@@ -52,58 +57,43 @@
 		lockedButtons.SetActive(true);
 		selectButton.SetActive(true);
 
-		if(firstTime)
+		if(!forceAnimation && alreadylocked == locked)
 		{
-			firstTime=false;
-			alreadylocked = locked;
-			if(locked)
-			{
-				LockedButtonTween.Animate();
-				SelectButtonTween.AnimateReversed();
-			}
-			else
-			{
-				LockedButtonTween.AnimateReversed();
-				SelectButtonTween.Animate();
-			}
-	    }
+			return;
+		}
+
+		forceAnimation = false;
+		alreadylocked = locked;
+
+		PlayTween(LockedButtonTween, locked);
+		PlayTween(SelectButtonTween, !locked);
+	}
+
+	void PlayTween(TweenForUi tween, bool forward)
+	{
+		if(forward)
+		{
+			tween.Animate();
+		}
 		else
 		{
-			if(alreadylocked!=locked)
-			{
-				if(locked)
-				{
-					LockedButtonTween.Animate();
-					SelectButtonTween.AnimateReversed();
-				}
-				else
-				{
-					LockedButtonTween.AnimateReversed();
-					SelectButtonTween.Animate();
-				}
-				alreadylocked = locked;
-			}
-
+			tween.AnimateReversed();
 		}
 	}
 
 	public void Disable()
 	{
-		SelectButtonTween.AnimateReversed();
-		LockedButtonTween.AnimateReversed();
+		PlayTween(SelectButtonTween, false);
+		PlayTween(LockedButtonTween, false);
 
 	}
 
 	public void Enable()
 	{
 
-		var tmp = alreadylocked;
-
-		// Inverting the stored mode forces a replay: stored true becomes false, so
-		// ChangeBarToMode(true) sees a change and animates the locked group.
-		alreadylocked = !alreadylocked;
-
-		ChangeBarToMode(tmp);
+		// The mode itself has not changed, so the replay has to be forced.
+		forceAnimation = true;
+		ChangeBarToMode(alreadylocked);
 		
 	}
 
